Recording and replaying each depend on rules that have to agree with one another, yet those rules are written out more than once. The screen point behind every anchor side is spelled out once for turning a tap into a relative position and again, with opposite signs, for turning it back. The choice of file for a replay screenshot is likewise repeated where it is captured and where it is attached to a failed result. A slip in one copy would misplace taps or swap the before and after images. State each rule once, with positions, file names and attachments unchanged.

The two public conversions, ConvertGlobalPosToAnchorRelativePos and ConvertAnchorRelativePosToGlobalPos, are meant to be inverses, and the comment on the second says so. Nothing in the code makes that true, though. Each one carries its own switch over nine anchor sides, each side assigns x and y separately, and the only real difference between the two is whether a fraction of screenSize is subtracted or added. That is eighteen cases expressing nine facts.

Those facts are simply where each anchor sits on the screen, measured from the bottom-left corner. Left is zero across and half the height up, Top is half the width across and the full height up, and so on round to Center. Once I see it that way, the first conversion is the source position minus that point and the second is the source position plus it. The switch belongs to the question of where the anchor is, not to either direction of the conversion.

The cost of the present shape is that a mistake hides well. If someone corrects one side in the recording direction and forgets the replay direction, both methods still compile and still look reasonable, and a tap on a control under that anchor lands somewhere else. With one lookup feeding both directions, a wrong anchor point is at least wrong consistently, and at an unchanged screen size the round trip still returns to where it started.

The screenshots have the same weakness on a smaller scale. Replay picks a name from SCREENSHOT_FILENAMES using replayCaptureCnt % 2 just before it increments the counter. The attachment code later works backwards from the finished count, using (replayCaptureCnt - 1) % 2 for the latest image and replayCaptureCnt % 2 for the one before it. The last expression is correct, but only because taking two away does not change a remainder by two, so the reader has to work that out before trusting it.

I want a private method that returns the screen point for an anchor side, and another that returns the screenshot path for a zero-based capture index. The conversions then become a single subtraction and a single addition. The capture passes the current counter, the latest attachment asks for count minus one, and the earlier one asks for count minus two. That last form says directly what the image is, which the bare remainder does not.

An alternative for the conversions is one shared method with a sign argument, called with plus or minus one. It would remove as many cases, but it would leave a multiplier threaded through every expression and call sites whose meaning rests on a bare number. Another is to have one conversion call the other with a negated position and negate the result. That works arithmetically, yet it is harder to read than the thing it replaces. Naming the anchor's point is the plainer option, and Vector2 already has the two operators I need.

I also consider a dictionary from side to fractions of the screen, such as one half and one for Top. It is compact, but it needs a decision about missing keys, and a switch states the same table in a form this class already uses. The switch also keeps each side next to its expression, so comparing it with the present cases is easy.

The fallback matters. Today a side that matches no case leaves ret equal to srcPos, so the position comes back unchanged. The lookup therefore has to return zero for anything it does not list, since subtracting or adding zero gives the same outcome. BottomLeft has a zero origin too, so it can share that branch, and I keep it named there so that it reads as a deliberate entry and not an omission.

Take a 1280x720 screen and a tap at (1200, 700) under TopRight. The present case subtracts 1280 and 720 and gives (-80, -20). With the lookup, the anchor point is (1280, 720) and the subtraction gives the same (-80, -20). Going the other way on 1920x1080, the present code adds 1920 and 1080 to reach (1840, 1060), and adding an anchor point of (1920, 1080) reaches it as well. A tap at (700, 300) under Center on the smaller screen is (60, -60) either way, from an anchor point of (640, 360).

For screenshots, suppose a failed replay ends with replayCaptureCnt at 5. The present lines load slot 5 % 2, which is 1, as the before image, and slot 4 % 2, which is 0, as the after image. Under the new lines the before image is capture index 3, which resolves to slot 1, and the after image is index 4, which resolves to slot 0. With exactly one capture, the only attachment is index 0 and slot 0, as it is now.

Asking for count minus two would be wrong for a count below two, because the index would go negative and, for a count of one, so would the remainder. The existing branches already rule that out: the single-capture case is handled first and only asks for count minus one, and the two-image case requires a count of at least two. I leave those conditions as they are and add no guard inside the path method, since no call can reach it with a negative index.

A few comments have to follow the code. The one in the recording conversion says that each case subtracts the anchor's point, which stops being accurate once that method has no cases, so it needs rewording while keeping its worked example. The note beside the attachments explains the remainder arithmetic, and it should talk about capture indexes instead. The comment on the reverse conversion already describes adding back the anchor's point, so it stays true as written.

Nothing changes for callers. Both conversions keep their names, parameters and results, and the new methods are private. The sample test code starts RunTestCase with a suite id, a case id and a finish callback, and that call is untouched. The attachment names, their labels, their order and the image type sent with them also stay the same, so whatever receives the results should notice no difference.

A test worth having would run every named side through both conversions at one screen size and check that the starting position comes back, then pin each side's relative position for one known tap. The round trip alone is not enough, because a wrong anchor point shared by both directions would cancel itself out. An undefined side value should return its input in both directions. For the images, counts of 1, 2 and 5 cover the single-capture case, the smallest pair, and a count where the names have already been reused.

@@ -257,6 +257,36 @@
 		return go.transform.root.gameObject;
 	}
 	
+	/// <summary>
+	/// 指定したSideの起点となる画面上の座標を返す(左下が(0, 0))
+	/// </summary>
+	private Vector2 GetAnchorScreenPos(UIAnchor.Side anchor)
+	{
+		// On a 1280x720 screen, TopRight gives (1280, 720) and Center gives (640, 360). A side
+		// not listed gives (0, 0), the same as BottomLeft.
+		switch (anchor) {
+		case UIAnchor.Side.Left:
+			return new Vector2(0, screenSize.y / 2);
+		case UIAnchor.Side.TopLeft:
+			return new Vector2(0, screenSize.y);
+		case UIAnchor.Side.Top:
+			return new Vector2(screenSize.x / 2, screenSize.y);
+		case UIAnchor.Side.TopRight:
+			return new Vector2(screenSize.x, screenSize.y);
+		case UIAnchor.Side.Right:
+			return new Vector2(screenSize.x, screenSize.y / 2);
+		case UIAnchor.Side.BottomRight:
+			return new Vector2(screenSize.x, 0);
+		case UIAnchor.Side.Bottom:
+			return new Vector2(screenSize.x / 2, 0);
+		case UIAnchor.Side.Center:
+			return new Vector2(screenSize.x / 2, screenSize.y / 2);
+		case UIAnchor.Side.BottomLeft:
+		default:
+			return Vector2.zero;
+		}
+	}
+	
 	// Get current scale.
 	private float GetCurrentScaleByResolution(GameObject go)
 	{
@@ -275,50 +305,9 @@
 	/// </summary>
 	public Vector2 ConvertGlobalPosToAnchorRelativePos(Vector2 srcPos, UIAnchor.Side anchor)
 	{
-		// Screen origin is bottom-left, and each case subtracts the anchor's screen point. On a
-		// 1280x720 screen, a tap at (1200, 700) under TopRight becomes (-80, -20). A side not
-		// listed returns srcPos unchanged.
-		var ret = srcPos;
-		switch (anchor) {
-			// 左下が起点のため座標変換なし
-		case UIAnchor.Side.BottomLeft:
-			ret.x = srcPos.x;
-			ret.y = srcPos.y;
-			break;
-		case UIAnchor.Side.Left:
-			ret.x = srcPos.x;
-			ret.y = srcPos.y - screenSize.y / 2;
-			break;
-		case UIAnchor.Side.TopLeft:
-			ret.x = srcPos.x;
-			ret.y = srcPos.y - screenSize.y;
-			break;
-		case UIAnchor.Side.Top:
-			ret.x = srcPos.x - screenSize.x / 2;
-			ret.y = srcPos.y - screenSize.y;
-			break;
-		case UIAnchor.Side.TopRight:
-			ret.x = srcPos.x - screenSize.x;
-			ret.y = srcPos.y - screenSize.y;
-			break;
-		case UIAnchor.Side.Right:
-			ret.x = srcPos.x - screenSize.x;
-			ret.y = srcPos.y - screenSize.y / 2;
-			break;
-		case UIAnchor.Side.BottomRight:
-			ret.x = srcPos.x - screenSize.x;
-			ret.y = srcPos.y;
-			break;
-		case UIAnchor.Side.Bottom:
-			ret.x = srcPos.x - screenSize.x / 2;
-			ret.y = srcPos.y;
-			break;
-		case UIAnchor.Side.Center:
-			ret.x = srcPos.x - screenSize.x /2;
-			ret.y = srcPos.y - screenSize.y /2;
-			break;
-		}
-		return ret;
+		// Screen origin is bottom-left, and the anchor's screen point is subtracted. On a
+		// 1280x720 screen, a tap at (1200, 700) under TopRight becomes (-80, -20).
+		return srcPos - GetAnchorScreenPos(anchor);
 	}
 	
 	/// <summary>
@@ -328,47 +317,7 @@
 	{
 		// Inverse of ConvertGlobalPosToAnchorRelativePos: it adds back the anchor's point on the
 		// current screen. Under TopRight on 1920x1080, (-80, -20) becomes (1840, 1060).
-		var ret = srcPos;
-		switch (anchor) {
-			// 左下が起点のため座標変換なし
-		case UIAnchor.Side.BottomLeft:
-			ret.x = srcPos.x;
-			ret.y = srcPos.y;
-			break;
-		case UIAnchor.Side.Left:
-			ret.x = srcPos.x;
-			ret.y = srcPos.y + screenSize.y / 2;
-			break;
-		case UIAnchor.Side.TopLeft:
-			ret.x = srcPos.x;
-			ret.y = srcPos.y + screenSize.y;
-			break;
-		case UIAnchor.Side.Top:
-			ret.x = srcPos.x + screenSize.x / 2;
-			ret.y = srcPos.y + screenSize.y;
-			break;
-		case UIAnchor.Side.TopRight:
-			ret.x = srcPos.x + screenSize.x;
-			ret.y = srcPos.y + screenSize.y;
-			break;
-		case UIAnchor.Side.Right:
-			ret.x = srcPos.x + screenSize.x;
-			ret.y = srcPos.y + screenSize.y / 2;
-			break;
-		case UIAnchor.Side.BottomRight:
-			ret.x = srcPos.x + screenSize.x;
-			ret.y = srcPos.y;
-			break;
-		case UIAnchor.Side.Bottom:
-			ret.x = srcPos.x + screenSize.x / 2;
-			ret.y = srcPos.y;
-			break;
-		case UIAnchor.Side.Center:
-			ret.x = srcPos.x + screenSize.x /2;
-			ret.y = srcPos.y + screenSize.y /2;
-			break;
-		}
-		return ret;
+		return srcPos + GetAnchorScreenPos(anchor);
 	}
 	
 	/// <summary>
@@ -403,6 +352,15 @@
 		watch.Reset();
 		UICamera.onClick -= recordTap;
 		isRecording = false;
+	}
+	
+	/// <summary>
+	/// Path of the replay screenshot with the given zero-based index. Two names alternate, so each
+	/// capture overwrites the one two before it.
+	/// </summary>
+	private static string GetReplayScreenshotPath(int captureIndex)
+	{
+		return ScreenCapturePath + SCREENSHOT_FILENAMES[captureIndex % 2];
 	}
 	
 	private IEnumerator LoadOnClickEffect() {
@@ -524,7 +482,7 @@
 				var btn = hoveredObject.GetComponent<cMbUIControlButton>();
 				// Capture n goes to SCREENSHOT_FILENAMES[n % 2]. It starts before the hit is
 				// checked, so a failing tap still gets a screenshot.
-				StartCoroutine(captureMgr.DelayedScreenCapture(ScreenCapturePath + SCREENSHOT_FILENAMES[replayCaptureCnt % 2], CLICK_EFFECT_APPEAR_DURATION));
+				StartCoroutine(captureMgr.DelayedScreenCapture(GetReplayScreenshotPath(replayCaptureCnt), CLICK_EFFECT_APPEAR_DURATION));
 				replayCaptureCnt++;
 				onClickEffect.InstantiateReservedParticleUI("UE_Tap03", fixedTapPos.x, fixedTapPos.y, UICamera.GetComponent<Camera>(), false);
 				if (btn) {
@@ -656,14 +614,14 @@
 					if (result.status == TestResultStatus.FAILED) {
 						if (this.replayCaptureCnt == 1) { // 実行中一度もタップ入力なしにエラー終了したとき
 							attachments = new AttachmentFile[]{new AttachmentFile("screenshot_after", "after", "image/png")};
-							attachments[0].LoadFile(ScreenCapturePath + SCREENSHOT_FILENAMES[(this.replayCaptureCnt - 1) % 2]);						
+							attachments[0].LoadFile(GetReplayScreenshotPath(this.replayCaptureCnt - 1));
 						} else 	if (this.replayCaptureCnt >= 2) {
-							// With cnt captures, the latest is at (cnt - 1) % 2 and the one before
-							// it at cnt % 2. For 5 captures, capture 4 in file 0 is "after" and
-							// capture 3 in file 1 is "before".
+							// With cnt captures, the latest has index cnt - 1 and the one before it
+							// cnt - 2. For 5 captures, capture 4 in file 0 is "after" and capture 3
+							// in file 1 is "before".
 							attachments = new AttachmentFile[]{new AttachmentFile("screenshot_before", "before", "image/png"), new AttachmentFile("screenshot_after", "after", "image/png")};
-							attachments[0].LoadFile(ScreenCapturePath + SCREENSHOT_FILENAMES[this.replayCaptureCnt % 2]);
-							attachments[1].LoadFile(ScreenCapturePath + SCREENSHOT_FILENAMES[(this.replayCaptureCnt - 1) % 2]);
+							attachments[0].LoadFile(GetReplayScreenshotPath(this.replayCaptureCnt - 2));
+							attachments[1].LoadFile(GetReplayScreenshotPath(this.replayCaptureCnt - 1));
 						}
 					}
 
